The community tests can only make one picture: every request rewrites the same temp file with the same bytes. No test can therefore tell whether a reply with two different pictures keeps both, in order. We want a case in which a member answers a post directly with two distinct pictures, and which checks what the server records and what the reopened post lists. Tests that need one picture keep working.

The helper `Picture` takes no argument and always writes one fixed file in the temp folder, with the same nine bytes each time. Its own comment says that the path is rewritten on every call. That is enough for a test that attaches one picture, but two calls in a row return the same path with the same content. If a reply lost its second picture, or stored the first one twice, a test built on this helper could hardly say which of the two had happened.

I give `Picture` an optional number that defaults to 1. The number goes into both the file name and the fifth byte. Today two calls return one identical path, and the fifth byte is 1 both times. Afterwards `Picture()` writes `community-pic-1.jpg` with the same nine bytes as before, while `Picture(2)` writes `community-pic-2.jpg` with 2 as its fifth byte. Calls without an argument still compile and upload the same content; the only difference for them is the name of the temp file. I vary the name as well as the bytes because the upload address may depend on either one, and I would rather not rest the test on which it is.

A second helper for another picture would also work, but it would repeat the write and the remark about what the upload endpoint accepts. Passing raw bytes or a path from each test would spread that knowledge further. A number with a default is the smallest option that serves both kinds of test.

The new case answers the post itself through `ReviewCommand`, so it covers a reply that starts its own floor along with the two pictures. It uses the fourth row of the second group, post 8. All tests share one server, so the reply stays there, and I should still check that no other test depends on that post's replies. I count the floors first instead of assuming how many the post starts with. If it starts with two, the reopened post must list three, with the new text at index 2; if it starts with none, it must list one, at index 0.

The test pins down four things. The two addresses on the reply screen differ. The last stored reply belongs to post 8 and account 10001. Its images equal the two addresses in the order the screen showed them, so a dropped, doubled or swapped picture fails. Finally, the post is left and opened again, so the listing probably comes from a fresh load and not from what the screen still held. I leave the stored floor numbers alone, because how the server marks a reply without a parent floor is its own choice, and the listing already shows that the reply stands as a floor. The `Store` read is taken under the lock, as the test below also does.

@@ -52,12 +52,13 @@
             app.Launcher.Tap("CommunityVM.GoToMessageGroupCommand", "CommunityVM.MessageGroups[1]");
         }
 
-        string Picture()
-        {
-            // The same temp path is rewritten on each call; the upload endpoint refuses only a
+        string Picture(int number = 1)
+        {
+            // Each number has its own temp file and its own bytes, so a test can hold two distinct
+            // pictures; the same number rewrites its file. The upload endpoint refuses only a
             // missing or empty file field, so these few bytes are enough to be kept and served.
-            var file = Path.Combine(Path.GetTempPath(), "prilara-community-pic.jpg");
-            File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
+            var file = Path.Combine(Path.GetTempPath(), "community-pic-" + number + ".jpg");
+            File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, (byte)number, 2, 3, 0xFF, 0xD9 });
             return file;
         }
 
@@ -238,6 +239,42 @@
         }
 
         [Fact]
+        public void A_reply_to_the_post_itself_keeps_both_its_pictures_and_is_listed_as_the_last_floor()
+        {
+            LogInToCommunity();
+            OpenGroup2();
+            // Messages[3] is post 8, the last row of the group's first page.
+            app.Launcher.Tap("GoToMessageCommand", "Messages[3]");
+            var floors = app.Launcher.Show("Replys").Count;
+            app.Launcher.Tap("ReviewCommand");
+            app.Launcher.Type("Content", "这个办法我也试试");
+            foreach (var number in new[] { 1, 2 })
+            {
+                app.Launcher.Tap("AddPicCommand");
+                app.Launcher.Pick(Picture(number));
+                app.Launcher.Tap("ChoosePictureCommand");
+            }
+            var images = new[] { app.Launcher.Show("Images")[0], app.Launcher.Show("Images")[1] };
+            Assert.NotEqual(images[0], images[1]);
+            app.Launcher.TakeMessages();
+            app.Launcher.Tap("SubmitCommand");
+            Assert.Equal(new[] { "toast: 回复成功" }, app.Launcher.TakeMessages());
+            lock (app.Store)
+            {
+                var reply = app.Store.Community.Replies.Last();
+                Assert.Equal(new[] { 8L, 10001 }, new[] { reply.MsgId, reply.UserId });
+                // Both pictures are stored, in the order the reply screen showed them.
+                Assert.Equal(images, reply.Images);
+            }
+
+            // Opened again, the post lists the reply as a floor of its own, after the earlier ones.
+            app.Launcher.Back();
+            app.Launcher.Tap("GoToMessageCommand", "Messages[3]");
+            Assert.Equal(floors + 1, app.Launcher.Show("Replys").Count);
+            Assert.Equal("这个办法我也试试", app.Launcher.Show("Replys[" + floors + "].Item.Content")[0]);
+        }
+
+        [Fact]
         public void A_post_is_written_in_a_group_and_listed_first_there()
         {
             LogInToCommunity();
